The timing telemetry for opening a manager does not show which step was slow. Every record runs from the first event, several steps are not timed, and steps of a new manager are labelled as document opening. An open that throws sends nothing, and one that yields no item is recorded as successful.

Please report each step's own duration next to the existing totals, time profile start, activation and selection too, and label manager steps as manager steps. Failed opens should be sent as unsuccessful, with exceptions still reaching the caller. Document-open records should not change.

The timer buffers an entry per logged event, and SendTelemetry turns each into a dependency record. The start is the entry's time stamp minus MillisecondsSinceFirstEvent, and the duration is that same number, so every record is a running total. The entry also carries MillisecondsSinceLastEvent, which looks meant for step durations, but SendTelemetry never reads it. Anyone who wants the cost of one step has to subtract neighbouring records by hand.

Take an open where CreateManager completes 400 ms after the first event and AddItem completes at 460 ms. Today the two records last 400 ms and 460 ms, and AddItem looks like the slowest part although it accounts for only 60 ms. I want the 460 ms record to stay exactly as it is, since somebody may chart it, and a second record of 60 ms to appear beside it. Giving the second one the same name with a ".Step" suffix keeps the two series apart.

For the step duration I could use MillisecondsSinceLastEvent directly, but entries with blank text are skipped when sending. If a skipped entry sits between two reported ones, its share of the time disappears from the breakdown. Subtracting the previous reported entry's total from the current total avoids that: the step records then add up to the last reported total, whatever is skipped. With that approach the stored since-last value has no reader, so it leaves the entry, while the Log override keeps its signature because the base class calls it.

The same timer class is also used for opening documents: OpenDocumentService checks for OpenManagerService.TelemetryStartupTimer. I do not want document opens to start sending twice as many records as a side effect. So the breakdown is a constructor option that is off by default, and only CreateStartupTimer in this service turns it on. Existing constructor calls keep compiling and behave as before. A subclass that overrides CreateStartupTimer with its own timer also keeps whatever it does now.

The second weakness is failure. The dispatcher callbacks, including the one that calls StartupTimerCompleted, are queued at the very end of InternalExecute. If CreateManager or ShowEntities throws, control leaves before any of them is queued, and the buffered entries are simply dropped. The opens most worth looking at are the ones that leave no trace.

The third is the case where the region adds nothing and OpenNewManager returns null. InternalExecute then skips the entities, still queues all the markers, and each record goes out with a hard-coded true. The telemetry claims a successful open of a manager that does not exist, with render and idle times that belong to something else.

To handle both I split the work. Finding, creating, activating and filling the item moves into its own private method, and InternalExecute wraps that call in a try. On an exception it reports the failure and rethrows with a bare throw, so the caller sees the same exception with its stack. On a null item it reports the failure and returns, without queuing markers. Returning early loses nothing for the user, because entities are only shown when there is an item.

The success flag belongs to each entry rather than to the whole timer. Steps that finished before the break really did finish, and marking them as failed would hide where the problem is. So the timer gets a switch that affects only entries logged after it. Suppose CreateManager throws 300 ms after the first event and the last completed step was at 20 ms. Today nothing is sent. Afterwards the earlier steps go out as successful, followed by a "Failed" entry marked unsuccessful with a total of 300 ms and a step of 280 ms, which is the time spent in the step that broke.

A failed open is sent through StartupTimerCompleted directly instead of waiting for ApplicationIdle. No marker is going to be added afterwards, so there is nothing to wait for, and the default version already pushes the sending onto a thread-pool task. An override of that hook will now also be called after a failure, which is a small change for such a subclass; I think that is right, since its purpose is to finish off the timer. Once it has been called, this class logs nothing more to that timer, so the background task reads a settled list.

The manager name also needs to be settled earlier. It is taken from the item's content after the entities have been shown, so a throw in ShowEntities would leave the record with the service's own type name. Setting it as soon as the item is known fixes that. The name is only read when sending, so an ordinary open reports the same name as before, and a null item still leaves the starting name in place.

The step list itself has gaps. StartProfile, ShowSelection and the activation of a newly added item are not followed by a Completed call, so their time leaks into whichever event comes next. For ShowSelection that is the Normal dispatcher marker, which makes the dispatcher look slow. Once step durations exist, this misattribution becomes visible, so each of the three gets its own event. They add new records and leave the totals of existing events alone, apart from the negligible cost of logging.

OpenNewManager passes nameof(OpenDocumentService) to the timer for its Enter call and its three Completed calls, which looks like a leftover from copying. They should say OpenManagerService. How the base timer turns that label into the prefix still has to be checked; if the class name ends up in the record name, those records will be renamed, and any saved query on them needs adjusting. That is the one intended change to existing names. I leave the step text "FromScreenRatio" alone, because it is odd but not wrong about which service is running.

The seven marker callbacks are identical apart from a label and a priority. Since they now have to run only for a successful open, I move them into one method and drive them from a small table of name and priority pairs. I prefer pairs built with nameof over calling ToString on the priority, because the labels then stay the literal texts sent today. The order remains Normal, DataBind, Render, Loaded, Input, Background, ApplicationIdle, with the sending callback queued last at ApplicationIdle as now.

Tests should pin the breakdown with entries at 400 and 460 ms: two totals unchanged, and steps that sum to 460. They should also cover a blank entry in between, a timer built without the option sending totals only, a subclass whose CreateManager throws (same exception out, last record unsuccessful), and a region that returns null (no dispatcher records, a final unsuccessful one). An ordinary reused manager should still get MakeActive, ShowEntities and ShowSelection in that order.

@@ -3,7 +3,8 @@
  * takes. InternalExecute asks the subclass for an existing item; if there is none, OpenNewManager
  * builds one and settles its caption, region, docking and icon. Any requested entities are then
  * handed to the subclass. Timing goes through a startup timer, by default a TelemetryStartupTimer
- * that buffers events and sends them as dependency telemetry once the dispatcher is idle. The
+ * that buffers events and sends them as dependency telemetry once the dispatcher is idle, or right
+ * away when the open fails. The
  * abstract subclasses at the end only add static Execute entry points that let the session resolve
  * and run the matching manager service.
  */
@@ -101,9 +102,24 @@
     protected virtual string MulticoreJitProfile => null;
 
     /// <summary>
+    /// The dispatcher levels logged after a successful open, in falling WPF priority order.
+    /// </summary>
+    private static readonly (string Name, DispatcherPriority Priority)[] DispatcherMarkers =
+    {
+        (nameof(DispatcherPriority.Normal), DispatcherPriority.Normal),
+        (nameof(DispatcherPriority.DataBind), DispatcherPriority.DataBind),
+        (nameof(DispatcherPriority.Render), DispatcherPriority.Render),
+        (nameof(DispatcherPriority.Loaded), DispatcherPriority.Loaded),
+        (nameof(DispatcherPriority.Input), DispatcherPriority.Input),
+        (nameof(DispatcherPriority.Background), DispatcherPriority.Background),
+        (nameof(DispatcherPriority.ApplicationIdle), DispatcherPriority.ApplicationIdle)
+    };
+
+    /// <summary>
     /// Sealed so every manager follows the same order: find or create the item, activate it, show
-    /// entities, then queue the timing markers. Subclasses change behaviour only through the
-    /// abstract and virtual hooks.
+    /// entities, then queue the timing markers. An open that throws or yields no item is reported
+    /// as failed instead of queuing markers; the exception still reaches the caller. Subclasses
+    /// change behaviour only through the abstract and virtual hooks.
     /// </summary>
     protected sealed override void InternalExecute(Parameters parameters)
     {
@@ -112,11 +128,37 @@
         var startupTimer = CreateStartupTimer() ?? NullStartupTimer.Default;
         startupTimer.Enter(nameof(OpenManagerService), nameof(InternalExecute));
 
+        PrimaryItem item;
+        try
+        {
+            item = FindOrOpenManager(parameters, startupTimer);
+        }
+        catch
+        {
+            ReportFailedOpen(startupTimer, "Failed");
+            throw;
+        }
+
+        if (item == null)
+        {
+            ReportFailedOpen(startupTimer, "NoItem");
+            return;
+        }
+
+        QueueDispatcherMarkers(startupTimer);
+    }
+
+    /// <summary>
+    /// Does the timed work of one open; returns null when no item could be added.
+    /// </summary>
+    private PrimaryItem FindOrOpenManager(Parameters parameters, IStartupTimer startupTimer)
+    {
         if (MulticoreJitProfile != null)
         {
             // Starts multicore JIT profiling with the subclass's profile before the manager is
             // created, so that code compiled while creating it is recorded.
             ProfileOptimization.StartProfile(MulticoreJitProfile);
+            startupTimer.Completed(nameof(OpenManagerService), nameof(InternalExecute), "StartProfile");
         }
 
         var item = GetOpenManagerItem();
@@ -137,6 +179,9 @@
             item.MakeActive();
             startupTimer.Completed(nameof(OpenManagerService), nameof(InternalExecute), "MakeActive");
         }
+
+        // Set before the entities are shown, so that a failure there is reported with this name.
+        (startupTimer as TelemetryStartupTimer)?.SetManagerName(item?.Content?.GetType()?.Name);
 
         if (item != null && parameters.Entities != null)
         {
@@ -148,48 +193,37 @@
             if (isItemExisting)
             {
                 ShowSelection(item);
+                startupTimer.Completed(nameof(OpenManagerService), nameof(InternalExecute), "ShowSelection");
             }
         }
 
-        (startupTimer as TelemetryStartupTimer)?.SetManagerName(item?.Content?.GetType()?.Name);
-
-        // The markers are queued in falling WPF priority order, from Normal through
-        // ApplicationIdle. Each one logs when the dispatcher first reaches that level after this
-        // open, so together they show how long the UI took to bind, render, load and go idle.
-        Session.Dispatcher.InvokeAsync(() =>
-        {
-            startupTimer.Completed(nameof(OpenManagerService), "Dispatcher", "Normal");
-        }, DispatcherPriority.Normal);
-
-        Session.Dispatcher.InvokeAsync(() =>
-        {
-            startupTimer.Completed(nameof(OpenManagerService), "Dispatcher", "DataBind");
-        }, DispatcherPriority.DataBind);
-
-        Session.Dispatcher.InvokeAsync(() =>
-        {
-            startupTimer.Completed(nameof(OpenManagerService), "Dispatcher", "Render");
-        }, DispatcherPriority.Render);
-
-        Session.Dispatcher.InvokeAsync(() =>
-        {
-            startupTimer.Completed(nameof(OpenManagerService), "Dispatcher", "Loaded");
-        }, DispatcherPriority.Loaded);
-
-        Session.Dispatcher.InvokeAsync(() =>
-        {
-            startupTimer.Completed(nameof(OpenManagerService), "Dispatcher", "Input");
-        }, DispatcherPriority.Input);
-
-        Session.Dispatcher.InvokeAsync(() =>
-        {
-            startupTimer.Completed(nameof(OpenManagerService), "Dispatcher", "Background");
-        }, DispatcherPriority.Background);
-
-        Session.Dispatcher.InvokeAsync(() =>
-        {
-            startupTimer.Completed(nameof(OpenManagerService), "Dispatcher", nameof(DispatcherPriority.ApplicationIdle));
-        }, DispatcherPriority.ApplicationIdle);
+        return item;
+    }
+
+    /// <summary>
+    /// Logs the reason as an unsuccessful event and finishes the timer at once, since no
+    /// dispatcher marker follows a failed open.
+    /// </summary>
+    private void ReportFailedOpen(IStartupTimer startupTimer, string reason)
+    {
+        (startupTimer as TelemetryStartupTimer)?.SetFailed();
+        startupTimer.Completed(nameof(OpenManagerService), nameof(InternalExecute), reason);
+        StartupTimerCompleted(startupTimer);
+    }
+
+    /// <summary>
+    /// Each marker logs when the dispatcher first reaches that level after this open, so together
+    /// they show how long the UI took to bind, render, load and go idle.
+    /// </summary>
+    private void QueueDispatcherMarkers(IStartupTimer startupTimer)
+    {
+        foreach (var (name, priority) in DispatcherMarkers)
+        {
+            Session.Dispatcher.InvokeAsync(() =>
+            {
+                startupTimer.Completed(nameof(OpenManagerService), "Dispatcher", name);
+            }, priority);
+        }
 
         // Queued after the ApplicationIdle marker at the same priority, so it runs after that
         // marker in queue order. The timer is therefore sent only after every marker above has
@@ -209,16 +243,17 @@
 
     /// <summary>
     /// Passes null as the type name, so the timer uses its default, and passes the concrete
-    /// service's type name as the starting manager name.
+    /// service's type name as the starting manager name. Step durations are reported as well.
     /// </summary>
     protected virtual IStartupTimer CreateStartupTimer()
     {
-        return new TelemetryStartupTimer(null, GetType().Name);
+        return new TelemetryStartupTimer(null, GetType().Name, reportSteps: true);
     }
 
     /// <summary>
     /// Sends on a thread-pool task so the UI thread stays free; timers that are not a
-    /// TelemetryStartupTimer are ignored.
+    /// TelemetryStartupTimer are ignored. Called at idle after a successful open and immediately
+    /// after a failed one.
     /// </summary>
     protected virtual void StartupTimerCompleted(IStartupTimer timer)
     {
@@ -230,7 +265,7 @@
 
     /// <summary>
     /// Buffers every logged event in memory, then turns each one into a dependency record in
-    /// SendTelemetry.
+    /// SendTelemetry, plus a second record for the step alone when step reporting is on.
     /// </summary>
     internal class TelemetryStartupTimer : StartupTimer
     {
@@ -240,15 +275,15 @@
             public string Text { get; }
             public DateTimeOffset TimeStamp { get; }
             public double MillisecondsSinceFirstEvent { get; }
-            public double MillisecondsSinceLastEvent { get; }
-
-            public LogEntry(string prefix, string text, DateTimeOffset timeStamp, double millisecondsSinceFirstEvent, double millisecondsSinceLastEvent)
+            public bool Succeeded { get; }
+
+            public LogEntry(string prefix, string text, DateTimeOffset timeStamp, double millisecondsSinceFirstEvent, bool succeeded)
             {
                 Prefix = prefix;
                 Text = text;
                 TimeStamp = timeStamp;
                 MillisecondsSinceFirstEvent = millisecondsSinceFirstEvent;
-                MillisecondsSinceLastEvent = millisecondsSinceLastEvent;
+                Succeeded = succeeded;
             }
         }
 
@@ -263,10 +298,18 @@
         /// </summary>
         private string ManagerName;
 
+        /// <summary>
+        /// Appended to the name of a record that covers one step only.
+        /// </summary>
+        private const string StepSuffix = ".Step";
+        private readonly bool ReportSteps;
+        private bool Failed;
+
         private readonly List<LogEntry> Entries = new();
 
-        public TelemetryStartupTimer(string typeName = null, string managerName = null)
-        {
+        public TelemetryStartupTimer(string typeName = null, string managerName = null, bool reportSteps = false)
+        {
+            ReportSteps = reportSteps;
             TypeName = typeName ?? Manager;
             // typically the name of the type of the content of the manager, e.g. Table.BtdsDataGrid
             ManagerName = managerName;
@@ -284,44 +327,70 @@
             }
         }
 
+        /// <summary>
+        /// Marks every event logged from now on as unsuccessful; earlier events keep their state.
+        /// </summary>
+        public void SetFailed()
+        {
+            Failed = true;
+        }
+
         protected override void Log(string prefix, string txt, DateTimeOffset now, double millisecondsSinceFirstEvent, double millisecondsSinceLastEvent)
         {
-            Entries.Add(new LogEntry(prefix, txt, now, millisecondsSinceFirstEvent, millisecondsSinceLastEvent));
-        }
-
-        /// <summary>
-        /// Builds each dependency name from the entry's trimmed Text, followed by a dot and its
-        /// trimmed Prefix without a trailing colon when that Prefix is not empty. For example, Text
-        /// " Render " with Prefix "Dispatcher:" gives "Render.Dispatcher". Entries whose Text is
-        /// null or blank are skipped.
+            Entries.Add(new LogEntry(prefix, txt, now, millisecondsSinceFirstEvent, !Failed));
+        }
+
+        /// <summary>
+        /// Sends one record per named entry that spans from the first event, and with step
+        /// reporting a second one that spans from the previous named entry. Entries whose Text is
+        /// null or blank are skipped; their time counts towards the next step.
         /// </summary>
         public void SendTelemetry()
         {
+            var reportedMilliseconds = 0.0;
             foreach (var entry in Entries)
             {
-                var prefix = entry.Text?.Trim() ?? string.Empty;
-                if (prefix.Length == 0)
+                var name = GetRecordName(entry);
+                if (name.Length == 0)
                 {
                     continue;
                 }
 
-                var text = entry.Prefix?.Trim() ?? string.Empty;
-                if (text.Length > 0 && text[^1] == ':')
+                SendRecord(name, entry, entry.MillisecondsSinceFirstEvent);
+
+                if (ReportSteps)
                 {
-                    text = text[..^1];
+                    SendRecord(name + StepSuffix, entry, entry.MillisecondsSinceFirstEvent - reportedMilliseconds);
+                    reportedMilliseconds = entry.MillisecondsSinceFirstEvent;
                 }
-
-                if (text.Length > 0)
-                {
-                    prefix = prefix + "." + text;
-                }
-
-                // Each record spans from the first event to this one. A stamp T with 250 ms since
-                // the first event is sent as starting at T minus 250 ms with a 250 ms duration,
-                // and every record is marked successful.
-                ITelemetry.TrackDependency(TypeName, ManagerName,
-                    prefix, entry.TimeStamp.AddMilliseconds(-entry.MillisecondsSinceFirstEvent), TimeSpan.FromMilliseconds(entry.MillisecondsSinceFirstEvent), true);
             }
+        }
+
+        /// <summary>
+        /// Joins the trimmed Text and the trimmed Prefix without a trailing colon. For example,
+        /// Text " Render " with Prefix "Dispatcher:" gives "Render.Dispatcher". A null or blank
+        /// Text gives an empty name.
+        /// </summary>
+        private static string GetRecordName(LogEntry entry)
+        {
+            var text = entry.Text?.Trim() ?? string.Empty;
+            var prefix = entry.Prefix?.Trim() ?? string.Empty;
+            if (prefix.Length > 0 && prefix[^1] == ':')
+            {
+                prefix = prefix[..^1];
+            }
+
+            return text.Length > 0 && prefix.Length > 0 ? text + "." + prefix : text;
+        }
+
+        /// <summary>
+        /// The record ends at the entry's stamp: a stamp T with 250 ms is sent as starting at T
+        /// minus 250 ms with a 250 ms duration.
+        /// </summary>
+        private void SendRecord(string name, LogEntry entry, double milliseconds)
+        {
+            ITelemetry.TrackDependency(TypeName, ManagerName,
+                name, entry.TimeStamp.AddMilliseconds(-milliseconds), TimeSpan.FromMilliseconds(milliseconds), entry.Succeeded);
         }
     }
 
@@ -351,7 +420,7 @@
     /// </summary>
     private PrimaryItem OpenNewManager(Parameters parameters, IStartupTimer startupTimer)
     {
-        startupTimer.Enter(nameof(OpenDocumentService), nameof(OpenNewManager));
+        startupTimer.Enter(nameof(OpenManagerService), nameof(OpenNewManager));
 
         // PreferredRegion wins; otherwise the main window's active region is used, which requires
         // Session.MainWindow to exist.
@@ -389,10 +458,10 @@
 
         var floatingPosition = parameters.FloatingPosition ?? FloatingPosition.Default;
 
-        startupTimer.Completed(nameof(OpenDocumentService), nameof(OpenNewManager), "FromScreenRatio");
+        startupTimer.Completed(nameof(OpenManagerService), nameof(OpenNewManager), "FromScreenRatio");
 
         var item = CreateManager(startupTimer);
-        startupTimer.Completed(nameof(OpenDocumentService), nameof(OpenNewManager), "CreateManager");
+        startupTimer.Completed(nameof(OpenManagerService), nameof(OpenNewManager), "CreateManager");
 
         // The callback receives the created primary item so that its icon is set through
         // InitializePrimaryItem.
@@ -402,12 +471,14 @@
             // InitializePrimaryItem called on UI Thread by DocumentViewer.AddItem
             InitializePrimaryItem(pi, parameters);
         });
-        startupTimer.Completed(nameof(OpenDocumentService), nameof(OpenNewManager), "AddItem");
-
-        // Null is passed on to the caller, and InternalExecute then shows no entities.
+        startupTimer.Completed(nameof(OpenManagerService), nameof(OpenNewManager), "AddItem");
+
+        // Null is passed on to the caller; no entities are shown then, and InternalExecute reports
+        // the open as failed.
         if (manager != null)
         {
             manager.MakeActive();
+            startupTimer.Completed(nameof(OpenManagerService), nameof(OpenNewManager), "MakeActive");
         }
 
         return manager;
